Exporting in container mode only flattens a transform into point lists, lines and paths when it enlarges the shape, meaning its x or y scale entry is above 1. A shape that is shrunk, mirrored, moved or rotated keeps its transform text. Consumers that cannot apply transforms themselves then get the wrong geometry. I want an opt-in export option that bakes every invertible transform on those shapes into their coordinates, as the merged-path export already does. Existing export calls must keep today's output exactly, and singular transforms must stay untouched.

Container-mode export clones each chosen element and rebuilds it through TransformElementTree. For point lists, lines and paths that method parses the transform text into a GDI+ matrix. When the matrix is not the identity, it asks one narrow question: does Elements[0] or Elements[3] exceed 1? Only then are the coordinates rewritten and the transform attribute removed. In every other case the element keeps its transform text and its original coordinates.

That rule leaves a clear gap. scale(0.5) gives [0.5,0,0,0.5,0,0], which fails the test. scale(-1,1) gives -1 in Elements[0], which fails too. translate(10,5) and rotate(90) fail as the existing comments already spell out. A consumer that reads raw coordinates and ignores transforms sees the wrong geometry for all of these. The merged-path mode does not have this problem, because AppendPathData applies any invertible matrix. The two export modes therefore disagree about the same drawing.

I don't want to change the default. The three-argument BuildExportElement is used by the view code and by the control wrapper, with (false,false,true) and (true,true,true). Their output must stay identical. So the wider behaviour has to be opt-in. The natural place for it is a fourth boolean on BuildExportElement. The existing three-argument signature stays as a thin overload that passes false, so every present call compiles and produces what it produces today.

Inside TransformElementTree the three scale tests for point lists, lines and paths are copies of one expression. Rather than grow each into a longer conditional, I'll pull the decision into one small private static helper, ShouldBakeTransform(matrix, bakeAllTransforms). With the flag off it returns exactly the old expression, Elements[0] > 1 || Elements[3] > 1. With the flag on it returns matrix.IsInvertible. That is the same rule AppendPathData uses, so both export modes now agree when the option is on.

Why IsInvertible and not simply "always"? A singular matrix such as scale(0) would collapse every point to a single location. Writing that into the coordinates would destroy the shape irreversibly, even though the transform text could still be edited back. Keeping the attribute for singular matrices preserves the information. It also matches the path-mode comment, which says scale(0) leaves segments unchanged.

I'm leaving the existing outer IsIdentity checks in place around each test. That keeps the nesting untouched, and it means an identity transform is never baked, with or without the flag. The attribute then stays as written, which is today's behaviour and harmless.

The flag has to travel with the recursion. TransformElementTree gains a bakeAllTransforms parameter. The group branch passes it to each child's recursive call, because children receive the group's transform text appended to their own and only get baked further down. The container loop in BuildExportElement passes the caller's value in. TransformElementTree is private, so adding the parameter breaks nobody outside.

Path mode ignores the new flag. AppendPathData already applies any invertible matrix, so there is nothing to switch there. I'll say so in the overload's documentation so nobody expects a difference. The defs handling, the container attribute and the wrapInRoot wrapping sit after the loop and don't depend on the flag at all.

Take a polygon with points 0,0 10,0 10,10 and transform scale(0.5). Today the matrix is not the identity, but 0.5 is not above 1, so nothing is baked. The exported polygon keeps its original points and its transform text. With the flag on, the matrix is invertible, so the points become 0,0 5,0 5,5 and are written to attribute 2896 through FormatPoints. The transformed flag is then set, and the existing tail of that branch removes the transform attribute.

A line from (0,0) to (10,0) under rotate(90) gives [0,1,-1,0,0,0]. Today it is kept as is. With the flag on, both endpoints go through TransformPoints: (0,0) stays put and (10,0) becomes (0,10). The four coordinate attributes get invariant-culture text as before, and the attribute is removed because lineTransformed is set. A path under translate(10,5) has its segments shifted through TransformSegments and its PathString written to 2912. AppendPathData already relies on TransformSegments with arbitrary invertible matrices, so I trust it here in the same way. Whether arc segments stay exact under rotation is probably handled there, but that still has to be checked.

Edge cases: scale(2) behaves identically with the flag on or off, because it is invertible and also above 1. A mirrored-and-enlarged matrix such as scale(-2,2) is baked in both modes, because Elements[3] is 2. scale(0) with the flag on fails IsInvertible, so the element keeps its transform text exactly as it does today. Points with an empty array still skip the rewrite through the existing length check.

One subtlety is Matrix.Elements. It returns a fresh array on each read, so the helper reads it at most twice, the same as the old inline test. There is no behavioural change from moving the expression. Disposal of the matrices stays with the callers' using and finally blocks; the helper neither clones nor keeps the matrix.

Comments that describe the scale test need updating. The points branch comment says translate and rotate are kept, which is only true by default. The path branch says "same scale test", which should now refer to the shared decision. The summaries of TransformElementTree and BuildExportElement gain a sentence on the new flag. I'm not touching anything about stroke widths, images, connections or markers.

A test should pin down four things. First, the three-argument BuildExportElement produces byte-identical output for drawings containing scale(0.5), rotate(90) and scale(2) elements. Second, the four-argument call with true bakes the first two, removes their transform attributes, and writes the expected coordinates. Third, scale(0) survives with its attribute under both settings. Fourth, nested groups propagate the flag, so a polygon under a group with translate(5,0) is shifted by 5 when the option is on.

@@ -30,14 +30,34 @@
     public partial class VectorControl : System.Windows.Forms.ScrollableControl
     {
         /// <summary>
+        /// Decides whether TransformElementTree bakes a non-identity matrix into the coordinates
+        /// of a point list, line or path. By default only a matrix whose Elements[0] or
+        /// Elements[3] (the x and y scale entries of a GDI+ matrix) exceeds 1 qualifies. When
+        /// bakeAllTransforms is set, any invertible matrix qualifies, the same rule AppendPathData
+        /// uses, so translations, rotations, shrinking and mirroring are baked as well. A singular
+        /// matrix such as scale(0) never qualifies, so the element keeps its transform text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ShouldBakeTransform(System.Drawing.Drawing2D.Matrix matrix, bool bakeAllTransforms)
+        {
+            if (bakeAllTransforms)
+            {
+                return matrix.IsInvertible;
+            }
+
+            return matrix.Elements[0] > 1 || matrix.Elements[3] > 1;
+        }
+
+        /// <summary>
         /// Recursively rewrites one cloned element for export and, when it is an
         /// SVGTransformableElement, appends it to target. references is shared across the whole
         /// export and collects the markers and use targets that later go into the defs block. The
         /// transform-list attribute is the one read through literal 1522, whose text is parsed into
-        /// an SVGTransformList below.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void TransformElementTree(EldaLix.SVG.SVGElement target, EldaLix.SVG.SVGElement element, EldaLix.SVG.SVGElementCollection references)
+        /// an SVGTransformList below. bakeAllTransforms is passed to ShouldBakeTransform for point
+        /// lists, lines and paths, and down to every child of a group.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TransformElementTree(EldaLix.SVG.SVGElement target, EldaLix.SVG.SVGElement element, EldaLix.SVG.SVGElementCollection references, bool bakeAllTransforms)
         {
             EldaLix.SVG.SVGTransformableElement transformable;
             EldaLix.SVG.DocumentStructure.SVGUseElement useElement;
@@ -65,7 +85,7 @@
                         children[index].SetSvgAttribute(Resources2.StringTable.GetLiteral(1522), childTransform);
                     }
 
-                    TransformElementTree(target, children[index], references);
+                    TransformElementTree(target, children[index], references, bakeAllTransforms);
                 }
 
                 element.RemoveSvgAttribute(Resources2.StringTable.GetLiteral(1522));
@@ -83,13 +103,14 @@
                     {
                         if (!matrix.IsIdentity)
                         {
-                            // Only a matrix whose Elements[0] or Elements[3] (the x and y scale
-                            // entries of a GDI+ matrix) exceeds 1 is baked in. translate(10,5)
-                            // gives [1,0,0,1,10,5], so the points and the attribute are kept.
+                            // ShouldBakeTransform decides whether the matrix is baked in. By
+                            // default only a scale entry above 1 qualifies: translate(10,5) gives
+                            // [1,0,0,1,10,5], so the points and the attribute are kept, and
                             // rotate(90) gives [0,1,-1,0,0,0] and is kept too. scale(2) gives
                             // [2,0,0,2,0,0], so each point is doubled and written to attribute
-                            // 2896.
-                            if (matrix.Elements[0] > 1 || matrix.Elements[3] > 1)
+                            // 2896. With bakeAllTransforms, translate(10,5) moves each point by
+                            // (10,5) and rotate(90) turns them, since both are invertible.
+                            if (ShouldBakeTransform(matrix, bakeAllTransforms))
                             {
                                 System.Drawing.PointF[] points =
                                     (element as EldaLix.SVG.BasicShapes.SVGPointsElement).Points.GetGDIPoints();
@@ -131,7 +152,9 @@
                     {
                         if (!lineMatrix.IsIdentity)
                         {
-                            if (lineMatrix.Elements[0] > 1 || lineMatrix.Elements[3] > 1)
+                            // Same decision as for points; with bakeAllTransforms any invertible
+                            // matrix moves the endpoints.
+                            if (ShouldBakeTransform(lineMatrix, bakeAllTransforms))
                             {
                                 // Both endpoints are transformed in one call. They are written
                                 // back to the four coordinate attributes (literals 2298, 2306,
@@ -197,11 +220,11 @@
                     {
                         if (!pathMatrix.IsIdentity)
                         {
-                            // Same scale test as for points and lines. When it passes, the
-                            // segments are transformed in place and their regenerated PathString
-                            // goes into attribute 2912, the same attribute BuildExportElement
-                            // fills for its single merged path.
-                            if (pathMatrix.Elements[0] > 1 || pathMatrix.Elements[3] > 1)
+                            // Same ShouldBakeTransform decision as for points and lines. When it
+                            // passes, the segments are transformed in place and their regenerated
+                            // PathString goes into attribute 2912, the same attribute
+                            // BuildExportElement fills for its single merged path.
+                            if (ShouldBakeTransform(pathMatrix, bakeAllTransforms))
                             {
                                 pathElement.TransformSegments(pathMatrix);
                                 pathElement.SetSvgAttribute(Resources2.StringTable.GetLiteral(2912), pathElement.PathSegList.PathString);
@@ -296,9 +319,25 @@
         /// touched, so nothing needs restoring on that path. allElements chooses the root's
         /// children over the selection; asPath chooses one merged path element over a container of
         /// rebuilt elements; wrapInRoot places the result inside a childless copy of the root.
+        /// In container mode only transforms that enlarge a point list, line or path are baked
+        /// into its coordinates; the overload taking bakeAllTransforms can widen that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal EldaLix.SVG.SVGElement BuildExportElement(bool allElements, bool asPath, bool wrapInRoot)
+        {
+            return BuildExportElement(allElements, asPath, wrapInRoot, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, which passes false for bakeAllTransforms. When
+        /// bakeAllTransforms is true, container mode bakes every invertible transform of a point
+        /// list, line or path into its coordinates and removes its transform text, including
+        /// translations, rotations, shrinking and mirroring. Singular transforms are left as they
+        /// are. Path mode ignores the flag, because AppendPathData already applies any invertible
+        /// matrix.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal EldaLix.SVG.SVGElement BuildExportElement(bool allElements, bool asPath, bool wrapInRoot, bool bakeAllTransforms)
         {
             if (svgDocument == null || !svgDocument.IsValid())
             {
@@ -359,7 +398,7 @@
 
                 for (int index = 0; index < elements.Count; index++)
                 {
-                    TransformElementTree(result, (elements[index].Clone() as EldaLix.SVG.SVGElement), references);
+                    TransformElementTree(result, (elements[index].Clone() as EldaLix.SVG.SVGElement), references, bakeAllTransforms);
                 }
 
                 // A defs element (literal 2384) is added only when markers or use targets were
